Loads staged in a temp table can destroy item data and then fail before replacing it. Steps are constructed only as the sequence is enumerated, so a step that cannot be constructed surfaces after earlier ones, including the full load's table drop, may already have run. Incremental-by-date and snapshot loads also purge rows and then do index work before inserting replacements. We want construction problems to fail the call before any step runs, with conditions settled at that point too, and the purge to come directly before the insert. The other steps keep their relative order.

All four methods here produce a sequence of steps with yield return. That makes each one an iterator: calling it constructs nothing, and every step object comes into existence only when the consumer asks for the next element. A consumer that runs each step as it receives it, which is the natural way to use such a sequence and probably what the data load service does, therefore interleaves construction with execution. The header comment even states this as a property of the class.

That interleaving is harmful because some of the steps are destructive. The full load starts with DropTableStep. If anything goes wrong while constructing one of the five steps behind it, the exception arrives when the item table is already gone. The same holds for the two purge steps, which have more steps behind them. A construction failure is the cheapest kind of failure to have, since nothing needs to be touched to discover it, yet today it can cost the existing data.

The second cause is the order itself. In the incremental-by-date and snapshot sequences the purge is followed by AlignIncrementalDataIndexStep, and only then by the bulk insert. Index alignment is real work against the database and can fail on its own account. When it does, the rows have been deleted and their replacements have not been copied. Nothing about the insert requires that placement; it only requires that the purge and the alignment both precede it.

Take an incremental-by-date load where the item table holds 1 to 10 March and the staged data covers 8 to 10 March. Under the present lines the purge is the seventh step, alignment the eighth and the insert the ninth. The purge bound is 8 March, so a failure in alignment leaves a table that ends at 7 March. With the new order alignment is seventh and the purge eighth, so the same failure leaves all ten days in place, stale for the last three but complete. Snapshot behaves the same way with positions six and seven swapped: the current period survives a failed alignment.

For the construction side, consider a full load in which the final UpdateItemDataActionStep cannot be constructed. Today a consumer that runs steps as they come has by then dropped the table, optimised the definition, created an empty table, added the row number column and aligned the index, and is left with an empty item table. With the sequence built up front, CreateForFullLoad itself throws, no step has been handed out, and the old table is untouched.

The way to get this is for each method to fill a List<IStep> and return it once it is complete. The return type stays IEnumerable<IStep>, so assignments such as the ones in the data load service keep compiling, and a foreach over the result still works. I prefer this to asking the consumer to call ToList before running anything, because the hazard comes from how these sequences are produced and every consumer would have to remember the precaution. I use Add calls throughout instead of a collection initialiser in the three unconditional methods, since the key-based one has branches and one shape for all four reads more easily.

The obvious danger in building early is a step whose constructor does work that depends on a previous step having run. The code already points the other way: the merge is wrapped in a lambda precisely so that it waits until the step runs, and the bulk insert is passed as an action as well. The actual data movement therefore stays deferred. The one I would check by hand is PurgeObsoleteDataForIncrementalByDateStep, whose bound comes from the staged data. If it queried the temp table in its constructor, it would now do so before the temp index and the validation. The bound should probably come out the same, provided the temp table is filled before the sequence is requested, but that still has to be confirmed.

Building early also moves the moment when conditions are read. In the key-based method item.IsRealTime is currently evaluated after the trim, index and validation steps have been handed out, and it will now be read during the call. A flag that flips midway can no longer influence a load already under way, which I consider an improvement: the sequence reflects one consistent view of the item. isIncrementalByKeyIndexingInUse is a plain bool parameter, so its value cannot differ.

Moving alignment ahead of the purge raises the question of whether it copes with a table that still holds the rows about to be deleted. The key-based sequence already answers it: there alignment runs with no purge before it, on a table whose existing rows are still present. The price is that the purge now deletes rows with the aligned index in place, so the index has to be maintained during the delete, while the delete may in turn profit from it. I accept that trade for not losing data.

I do not try to close every window. The insert itself can still fail after the purge, and a full load whose later steps fail while running has still dropped its table. Solving that would need a transaction around steps, or loading into a side table and swapping, and neither belongs in a class that only composes sequences. I also leave the drop at the head of the full load. OptimiseItemTableDefinitionStep takes the item table definition, and whether it behaves differently while the old table exists is something I would not want to change by accident.

Some comments have to follow the code. The header can no longer call the methods iterators, and it should say why they build everything first. The remark that the duplicate-key check is yielded under a condition needs a different verb. Both purge steps deserve a short note explaining why they sit directly before the insert, because otherwise someone could tidy the alignment back between them without noticing the consequence.

Tests should pin the step types in order for each method, with particular attention to the purge being immediately followed by UpdateItemDataActionStep in the date and snapshot sequences. The key-based method needs the combinations of real-time and key indexing, to show that the optimise and duplicate-check steps appear exactly when they did before. One more test should change IsRealTime on a fake item after the call and before enumeration, and assert that the sequence does not change, which proves that building happens up front.

@@ -1,7 +1,9 @@
 /*
  * Builds step sequences for loads that are first staged in a temp table and then copied into the
- * persisted item table. Every method is an iterator, so steps are constructed, and conditions
- * evaluated, only as the caller enumerates them. A full load drops and rebuilds the item table
+ * persisted item table. Every method constructs all of its steps, and evaluates its conditions,
+ * before it returns, so a step that cannot be constructed fails the call while the item table is
+ * still untouched. Purges come directly before the insert that replaces the purged rows, so no
+ * other step can fail in between. A full load drops and rebuilds the item table
  * before bulk-copying into it. Incremental-by-key merges the temp table in, while
  * incremental-by-date purges the overlapping dates before a bulk insert. Snapshot stamps
  * SyncMoment on the temp rows, purges the current period, then bulk inserts.
@@ -29,16 +31,18 @@
         public static IEnumerable<IStep> CreateForFullLoad(IWrappedSqlConnection dbConnection,
             IPersistedTable itemTableDef, ITempTable tempTableDef)
         {
+            var steps = new List<IStep>();
             // The item table is dropped first, so a full load discards every existing row and
             // recreates the table.
-            yield return new DropTableStep(dbConnection, itemTableDef);
+            steps.Add(new DropTableStep(dbConnection, itemTableDef));
             // This runs before CreateItemTableStep and receives both table definitions, so it acts
             // before the item table exists again.
-            yield return new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef);
-            yield return new CreateItemTableStep(dbConnection, itemTableDef);
-            yield return new AddSyncRowNumberColumnStep(dbConnection, itemTableDef);
-            yield return new AlignIncrementalDataIndexStep(dbConnection, itemTableDef);
-            yield return new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef));
+            steps.Add(new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef));
+            steps.Add(new CreateItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new AddSyncRowNumberColumnStep(dbConnection, itemTableDef));
+            steps.Add(new AlignIncrementalDataIndexStep(dbConnection, itemTableDef));
+            steps.Add(new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef)));
+            return steps;
         }
 
         /// <summary>
@@ -49,61 +53,70 @@
             IItemEntity item, IncrementalByKeyOrRealTimeConfig incrementalByKeyOrRealTimeConfig,
             IPersistedTable itemTableDef, ITempTable tempTableDef, bool isIncrementalByKeyIndexingInUse)
         {
-            yield return new TrimIncrementalKeyColumnsStep(dbConnection, item, tempTableDef);
-            yield return new CreateIncrementalIndexOnTempStep(dbConnection, tempTableDef);
-            yield return new ValidateIncrementalDataColumnValuesStep(dbConnection, incrementalByKeyOrRealTimeConfig, tempTableDef, isIncrementalByKeyIndexingInUse);
+            var steps = new List<IStep>();
+            steps.Add(new TrimIncrementalKeyColumnsStep(dbConnection, item, tempTableDef));
+            steps.Add(new CreateIncrementalIndexOnTempStep(dbConnection, tempTableDef));
+            steps.Add(new ValidateIncrementalDataColumnValuesStep(dbConnection, incrementalByKeyOrRealTimeConfig, tempTableDef, isIncrementalByKeyIndexingInUse));
             // Real-time items skip OptimiseItemTableDefinitionStep and keep the existing item
             // table definition.
             if (!item.IsRealTime)
             {
-                yield return new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef);
+                steps.Add(new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef));
             }
-            yield return new CreateItemTableStep(dbConnection, itemTableDef);
-            yield return new UpdateColumnsForItemTableStep(dbConnection, itemTableDef);
-            yield return new AddSyncRowNumberColumnStep(dbConnection, itemTableDef);
-            // The duplicate-key check is yielded only when key indexing is not in use, mirroring
+            steps.Add(new CreateItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new UpdateColumnsForItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new AddSyncRowNumberColumnStep(dbConnection, itemTableDef));
+            // The duplicate-key check is included only when key indexing is not in use, mirroring
             // the sync API path.
             if (!isIncrementalByKeyIndexingInUse)
             {
-                yield return new ValidateNoDuplicateValuesInItemTableByKeyStep(dbConnection, incrementalByKeyOrRealTimeConfig, itemTableDef);
+                steps.Add(new ValidateNoDuplicateValuesInItemTableByKeyStep(dbConnection, incrementalByKeyOrRealTimeConfig, itemTableDef));
             }
-            yield return new AlignIncrementalDataIndexStep(dbConnection, itemTableDef);
+            steps.Add(new AlignIncrementalDataIndexStep(dbConnection, itemTableDef));
             // The lambda defers the merge until the step runs, after all table preparation above.
-            yield return new UpdateItemDataActionStep(() => Tables.TableUtilities.MergeTempTableIntoItemTable(item, tempTableDef, itemTableDef, dbConnection));
+            steps.Add(new UpdateItemDataActionStep(() => Tables.TableUtilities.MergeTempTableIntoItemTable(item, tempTableDef, itemTableDef, dbConnection)));
+            return steps;
         }
 
         public static IEnumerable<IStep> CreateForIncrementalByDate(IWrappedSqlConnection dbConnection,
             IItemEntity item, IncrementalByDateConfig incrementalByDateConfig,
             IPersistedTable itemTableDef, ITempTable tempTableDef)
         {
-            yield return new CreateIncrementalIndexOnTempStep(dbConnection, tempTableDef);
-            yield return new ValidateIncrementalDataColumnValuesStep(dbConnection, incrementalByDateConfig, tempTableDef);
-            yield return new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef);
-            yield return new CreateItemTableStep(dbConnection, itemTableDef);
-            yield return new UpdateColumnsForItemTableStep(dbConnection, itemTableDef);
-            yield return new AddSyncRowNumberColumnStep(dbConnection, itemTableDef);
+            var steps = new List<IStep>();
+            steps.Add(new CreateIncrementalIndexOnTempStep(dbConnection, tempTableDef));
+            steps.Add(new ValidateIncrementalDataColumnValuesStep(dbConnection, incrementalByDateConfig, tempTableDef));
+            steps.Add(new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef));
+            steps.Add(new CreateItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new UpdateColumnsForItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new AddSyncRowNumberColumnStep(dbConnection, itemTableDef));
+            steps.Add(new AlignIncrementalDataIndexStep(dbConnection, itemTableDef));
             // This uses the temp-table constructor, so the purge bound is the earliest
             // non-1900-01-01 date in the staged data. The purge must therefore run before the bulk
-            // insert copies that data across.
-            yield return new PurgeObsoleteDataForIncrementalByDateStep(dbConnection, item, tempTableDef, itemTableDef);
-            yield return new AlignIncrementalDataIndexStep(dbConnection, itemTableDef);
-            yield return new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef));
+            // insert copies that data across. It comes directly before the insert, so a failure in
+            // the table preparation above leaves the existing rows in place.
+            steps.Add(new PurgeObsoleteDataForIncrementalByDateStep(dbConnection, item, tempTableDef, itemTableDef));
+            steps.Add(new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef)));
+            return steps;
         }
 
         public static IEnumerable<IStep> CreateForSnapshot(IWrappedSqlConnection dbConnection,
             IItemEntity item, IPersistedTable itemTableDef, ITempTable tempTableDef, 
             DateTime snapshotMoment, IEventBus eventBus, ISnapshotPeriodCalculator snapshotPeriodCalculator)
         {
+            var steps = new List<IStep>();
             // This must precede the bulk insert so the copied rows carry snapshotMoment. The purge
             // step receives the same moment to compute the period it clears.
-            yield return new SetSyncMomentValuesStep(dbConnection, tempTableDef, snapshotMoment);
-            yield return new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef);
-            yield return new CreateItemTableStep(dbConnection, itemTableDef);
-            yield return new UpdateColumnsForItemTableStep(dbConnection, itemTableDef);
-            yield return new AddSyncRowNumberColumnStep(dbConnection, itemTableDef);
-            yield return new PurgeObsoleteDataForSnapshotStep(dbConnection, item, itemTableDef, snapshotMoment, eventBus, snapshotPeriodCalculator);
-            yield return new AlignIncrementalDataIndexStep(dbConnection, itemTableDef);
-            yield return new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef));
+            steps.Add(new SetSyncMomentValuesStep(dbConnection, tempTableDef, snapshotMoment));
+            steps.Add(new OptimiseItemTableDefinitionStep(dbConnection, tempTableDef, itemTableDef));
+            steps.Add(new CreateItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new UpdateColumnsForItemTableStep(dbConnection, itemTableDef));
+            steps.Add(new AddSyncRowNumberColumnStep(dbConnection, itemTableDef));
+            steps.Add(new AlignIncrementalDataIndexStep(dbConnection, itemTableDef));
+            // The purge comes directly before the insert, so a failure in the table preparation
+            // above leaves the current period's rows in place.
+            steps.Add(new PurgeObsoleteDataForSnapshotStep(dbConnection, item, itemTableDef, snapshotMoment, eventBus, snapshotPeriodCalculator));
+            steps.Add(new UpdateItemDataActionStep(CreateBulkInsertIntoItemTableFromTempTableAction(dbConnection, tempTableDef, itemTableDef)));
+            return steps;
         }
 
         /// <summary>
